The values sent with an inserted export invoice line are spelled out twice, once for adding lines to an existing invoice and once for saving a new invoice. The creation and update stamps are repeated in five places across the inserts and the update. A column or stamp changed in one copy and missed in another would store lines differently depending on how they were entered. Describe an inserted line once and the stamps once, and have every write use them. Callers must notice nothing: same procedures, same parameter names, values and order, same return values.

Two methods insert invoice lines through the same procedure, MKT_INV_HEADERS_PKG.INSERT_EXP_INV_DATA. INSERT_NEW_GRIDLINE does it for an invoice that already exists, and INSERT_EXP_DATA does it for an invoice it has just created. Each builds the parameter list for a row by hand, reading cells 0 to 9 by position, and the two lists are identical from PI_SLIP_HEADER_ID to PI_DIVISION_ID. Nothing ties them together except that somebody once typed them the same way.

The positions are what make this fragile. A call such as dr[6].ToString() says nothing about quantity except through the parameter name beside it. If the grid gains a column and only one loop is adjusted, the compiler has no complaint, because every cell goes out as text. The outcome can be a line whose quantity sits in the rate, and only on one of the two entry paths. That is hard to trace back from stored data.

The four stamps, PI_CREATION_DATE, PI_CREATED_BY, PI_LAST_UPDATE_DATE and PI_LAST_UPDATED_BY, are spread even wider. They appear in both insert loops, in the header insert, in the header update and in the update loop, which makes five copies. All of them take the values from the entity, never from the row. So there are two shared pieces here: the stamps, which belong to every write, and the line values, which belong only to the two inserts.

I give each piece one private method. ADD_AUDIT_PARAMETERS registers the four stamps from the entity. ADD_LINE_PARAMETERS takes a DataRow and the entity, registers the ten row values and then calls ADD_AUDIT_PARAMETERS. Both work on the objSqlHelper field that the present code already fills, so no helper object has to be passed around and the calls hit the same parameter list as before.

The obvious alternative is to move the whole loop into one method that takes the header ID and returns the last status. I decide against it because the two loops get that ID from different sources: one from objBE_EXPORT_INVOICE_ENTRY.INVOICE_HEADER_ID, the other from the string strHeaderID. A shared loop would need a common type for the two, and converting the property could change what reaches CreateInParameter. Leaving PI_HEADER_ID in each loop keeps both arguments exactly as they are now.

It also keeps the procedure call next to the loop that uses its result. One loop assigns the return of ExecuteNonquery to strStatus, the other to strflag. Neither assignment needs to move, so I have no reason to disturb how the results travel back. The private methods only describe parameters; they execute nothing and return nothing.

The update loop tempts me to reuse the line method too, but that would be wrong. In that loop PI_AMOUNT comes from dr[10] and PI_DIVISION_ID from dr[11], while the inserts read them from dr[8] and dr[9]. The rows have a different layout, and feeding them to the insert method would send shifted values. It therefore shares only the stamps, and I leave a short comment there so that the next reader does not try to merge the two.

Parameter order deserves care. I cannot assume the helper binds by name; it may well bind by position, so I treat order as part of the contract. Today an inserted line registers PO_VC_ERRORBUF, PO_RETCODE and PI_HEADER_ID, then the row values, then the stamps. The loop still registers the first three itself, the line method follows with the row values in the same sequence, and the stamps come last. In the two header calls the stamps still come after PI_INVOICE_NUMBER.

Take a row holding 12, 1, 501, AB-1, NEW, B7, 3, 20, 60 and 2. Under the present lines, INSERT_NEW_GRIDLINE sends PI_SLIP_HEADER_ID as "12", PI_SLIP_LINE_ID as "1", PI_QTY as "3", PI_RATE as "20", PI_AMOUNT as "60" and PI_DIVISION_ID as "2". INSERT_EXP_DATA sends the same texts from its own copy. Under the new lines both send those same texts again, but from a single list, so the agreement no longer depends on two blocks being kept in step.

Now take the same row with an empty batch, where cell 5 is DBNull. ToString() on DBNull gives an empty string, so both loops send PI_BATCH_ID as "" today. The line method keeps the plain ToString() call, so it still sends "". I deliberately do not turn that into a database null or add a check, because either one would alter what the procedure receives, and that is a separate decision from where the list lives.

A row with too few columns also behaves as it does now. With only nine columns, dr[9] throws IndexOutOfRangeException while the parameters are being registered, which is before ExecuteNonquery runs for that row. The exception now starts one call deeper, so the stack trace names the private method as well, but its type and the moment it occurs relative to the procedure call are unchanged.

On the calling side, the business class creates a new DAL_EXPORT_INVOICE_ENTRY for each operation and returns the result of INSERT_NEW_GRIDLINE, INSERT_EXP_DATA or UPDATE_EXP_DATA directly. None of those signatures change, and because the new methods are private, nothing outside can come to depend on them. I name them in the upper-case style the class uses for its other methods.

The comments have to move with the code. The list that maps positions 0 to 9 to their meaning now sits inside the line method, where the cells are read, instead of in just one of the two loops. The remark that the stamps come from the entity and not from the row moves to the stamp method, where it applies to header and line calls alike.

A test should pin down the recorded parameter list, names, values and order together, for one inserted line through each insert method, and assert that the two lists differ only in PI_HEADER_ID. A second case should cover the update loop, checking that PI_AMOUNT still comes from cell 10 and PI_DIVISION_ID from cell 11, with the four stamps after them. The row with the DBNull batch belongs in there too. Recording the calls probably needs a substitute for the helper or a test schema, which still has to be checked.

@@ -173,6 +173,46 @@
         }
 
         /// <summary>
+        /// Adds the creation and update stamps that end the parameter list of every write call.
+        /// They come from the entity, not from a row, so all calls made for one entity carry the
+        /// same stamps.
+        /// </summary>
+        private void ADD_AUDIT_PARAMETERS(BE_EXPORT_INVOICE_ENTRY objBE_EXPORT_INVOICE_ENTRY)
+        {
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+        }
+
+        /// <summary>
+        /// Adds the parameters of one INSERT_EXP_INV_DATA call that follow PI_HEADER_ID. Both
+        /// insert methods use it, so a line is sent the same way whether it comes with a new
+        /// invoice or is added to an existing one. The caller first clears the list and adds the
+        /// two outputs and PI_HEADER_ID, because each method gets the header ID from a different
+        /// source.
+        /// </summary>
+        private void ADD_LINE_PARAMETERS(DataRow dr, BE_EXPORT_INVOICE_ENTRY objBE_EXPORT_INVOICE_ENTRY)
+        {
+            // Columns are read by position: 0 slip header, 1 slip line, 2 item ID, 3 item code,
+            // 4 condition, 5 batch, 6 qty, 7 rate, 8 amount, 9 division. Each cell is sent as
+            // text via ToString(), so a DBNull cell becomes an empty string.
+            objSqlHelper.CreateInParameter("PI_SLIP_HEADER_ID", dr[0].ToString());
+            objSqlHelper.CreateInParameter("PI_SLIP_LINE_ID", dr[1].ToString());
+
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", dr[2].ToString());
+            objSqlHelper.CreateInParameter("PI_ITEM_CODE", dr[3].ToString());
+            objSqlHelper.CreateInParameter("PI_CONDITION", dr[4].ToString());
+            objSqlHelper.CreateInParameter("PI_BATCH_ID", dr[5].ToString());
+            objSqlHelper.CreateInParameter("PI_QTY", dr[6].ToString());
+            objSqlHelper.CreateInParameter("PI_RATE", dr[7].ToString());
+            objSqlHelper.CreateInParameter("PI_AMOUNT", dr[8].ToString());
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", dr[9].ToString());
+
+            ADD_AUDIT_PARAMETERS(objBE_EXPORT_INVOICE_ENTRY);
+        }
+
+        /// <summary>
         /// Inserts every row of beDT as a line under the existing header INVOICE_HEADER_ID, with
         /// one INSERT_EXP_INV_DATA call per row. It returns the last call's result, or string.Empty
         /// when there are no rows. With no try/catch here, an exception from any row ends the loop
@@ -199,27 +239,7 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_EXPORT_INVOICE_ENTRY.INVOICE_HEADER_ID);
-                // Columns are read by position: 0 slip header, 1 slip line, 2 item ID, 3 item
-                // code, 4 condition, 5 batch, 6 qty, 7 rate, 8 amount, 9 division. Each cell is
-                // sent as text via ToString(), so a DBNull cell becomes an empty string.
-                objSqlHelper.CreateInParameter("PI_SLIP_HEADER_ID", dr[0].ToString());
-                objSqlHelper.CreateInParameter("PI_SLIP_LINE_ID", dr[1].ToString());
-                
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", dr[2].ToString());
-                objSqlHelper.CreateInParameter("PI_ITEM_CODE", dr[3].ToString());
-                objSqlHelper.CreateInParameter("PI_CONDITION", dr[4].ToString());
-                objSqlHelper.CreateInParameter("PI_BATCH_ID", dr[5].ToString());
-                objSqlHelper.CreateInParameter("PI_QTY", dr[6].ToString());
-                objSqlHelper.CreateInParameter("PI_RATE", dr[7].ToString());
-                objSqlHelper.CreateInParameter("PI_AMOUNT", dr[8].ToString());
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", dr[9].ToString());
-
-                // The audit values come from the entity, not the row, so every line in one call
-                // gets the same creation and update stamps.
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+                ADD_LINE_PARAMETERS(dr, objBE_EXPORT_INVOICE_ENTRY);
                 strStatus = objSqlHelper.ExecuteNonquery("MKT_INV_HEADERS_PKG.INSERT_EXP_INV_DATA");
 
             }
@@ -271,10 +291,7 @@
                         objSqlHelper.CreateInParameter("PI_INVOICE_NUMBER", objBE_EXPORT_INVOICE_ENTRY.INVOICE_NUMBER);
 
 
-                        objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
-                        objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
-                        objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
-                        objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+                        ADD_AUDIT_PARAMETERS(objBE_EXPORT_INVOICE_ENTRY);
 
 
 
@@ -301,22 +318,7 @@
                             objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                             objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                             objSqlHelper.CreateInParameter("PI_HEADER_ID", strHeaderID);
-                            objSqlHelper.CreateInParameter("PI_SLIP_HEADER_ID", dr[0].ToString());
-                            objSqlHelper.CreateInParameter("PI_SLIP_LINE_ID", dr[1].ToString());
-                            
-                            objSqlHelper.CreateInParameter("PI_ITEM_ID", dr[2].ToString());
-                            objSqlHelper.CreateInParameter("PI_ITEM_CODE", dr[3].ToString());
-                            objSqlHelper.CreateInParameter("PI_CONDITION", dr[4].ToString());
-                            objSqlHelper.CreateInParameter("PI_BATCH_ID", dr[5].ToString());
-                            objSqlHelper.CreateInParameter("PI_QTY", dr[6].ToString());
-                            objSqlHelper.CreateInParameter("PI_RATE", dr[7].ToString());
-                            objSqlHelper.CreateInParameter("PI_AMOUNT", dr[8].ToString());
-                            objSqlHelper.CreateInParameter("PI_DIVISION_ID", dr[9].ToString());
-
-                            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
-                            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
-                            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
-                            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+                            ADD_LINE_PARAMETERS(dr, objBE_EXPORT_INVOICE_ENTRY);
                             strflag = objSqlHelper.ExecuteNonquery("MKT_INV_HEADERS_PKG.INSERT_EXP_INV_DATA");
 
                         }
@@ -374,10 +376,7 @@
                 objSqlHelper.CreateInParameter("PI_INVOICE_NUMBER", objBE_EXPORT_INVOICE_ENTRY.INVOICE_NUMBER);
 
 
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+                ADD_AUDIT_PARAMETERS(objBE_EXPORT_INVOICE_ENTRY);
 
 
 
@@ -418,10 +417,9 @@
                     objSqlHelper.CreateInParameter("PI_AMOUNT", dr[10].ToString());
                     objSqlHelper.CreateInParameter("PI_DIVISION_ID", dr[11].ToString());
 
-                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_EXPORT_INVOICE_ENTRY.CREATION_DATE);
-                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_EXPORT_INVOICE_ENTRY.CREATED_BY);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATE_DATE);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_EXPORT_INVOICE_ENTRY.LAST_UPDATED_BY);
+                    // Only the audit values are shared with the inserts. ADD_LINE_PARAMETERS does
+                    // not fit here, because these rows have a different column layout.
+                    ADD_AUDIT_PARAMETERS(objBE_EXPORT_INVOICE_ENTRY);
                     strflag = objSqlHelper.ExecuteNonquery("MKT_INV_HEADERS_PKG.UPDATE_EXP_INV_DATA");
 
                 }
